Reading a terminal's QoS policies can return an incomplete or wrong rule list as if it were the full setting. This only happens for terminals that report a stored policy count, which is every terminal except BCP2. If the count is 0, slot 1 is still read and one rule may come back. If one slot in the middle is empty or gives a bad reply, the scan stops early and returns only the rules before it. A get response should contain either every counted rule or no list at all. A short list shown as the full configuration is easily written back, and that loses rules.

The get path for non-BCP2 terminals calls RequestGetFlashQosPolicyExt with isUseNum true and maxNum 32. That method first asks RequestGetFlashQosPolicyNum for the stored policy count and uses it as getCounter. At that point it returns null only when that count is negative. It then reads slots 1 through maxNum. A valid slot whose Protocol is not 255 is added to the list, and the loop breaks once the list holds getCounter rules. Any other slot also ends the loop in count mode, through the else-if on isUseNum. Whatever has been collected by then goes back to FuncGetTermQos and on to AnsGetTermQos as RstList.

This goes wrong in two ways. The first is a count of 0. The loop does not check the count before its first read, so slot 1 is always queried. If slot 1 holds a valid rule, it is added. Then the test retlist.Count >= getCounter, which is 1 >= 0, breaks the loop, and a terminal that says it stores no policies comes back with one rule. The count check only ever runs after an add, so 0 can never end the scan before it starts.

The second is a partial scan reported as complete. Take a count of 3, slot 1 valid, slot 2 answering with an invalid reply, and slots 3 and 4 valid. The current lines add slot 1 and reach the else-if at slot 2. They break and return a list of one rule. The caller cannot tell this from a terminal that really holds one rule. The null RstList is already the caller's signal that the rules could not be read. A one-element list instead looks like a real configuration. The set path deletes every policy and then writes the supplied list, so writing back what was shown would quietly drop the missing rules.

The count itself already tells how many rules exist. So the right test is whether the scan found that many. The test should not be whether the scan happened to get past a slot without a hiccup. I want count mode to keep going past a slot it cannot use, just as the BCP2 mode already does. It should stop as soon as it has the counted number of rules. If the slots run out before that, it should answer null. Any scan that reaches the count has found every stored rule, so skipping an unreadable slot on the way loses nothing. Any scan that falls short has missed something, so no list is the honest answer.

I also considered leaving the early break and simply checking at the end whether the count was reached. That would stop the short list from being returned. But a single empty or unreadable slot early in the table would then turn every read into a failure, even when the real rules sit in later slots. Skipping costs nothing when the rules are contiguous, because the scan still ends at the slot that completes the count. It only reads further when there is a gap, and reading further is exactly what finds the rules behind the gap.

Retrying the failed slot is another option the code hints at. RequestGetFlashQosPolicyNum sets ExtendRetry on its reply object. But that object has already been run by the time the field is set, and I have nothing that shows how the runner's retry really behaves. Building on it would be guesswork. Skipping and checking the total is enough to make the result correct.

A count of 0 gets its own early return of an empty list, before any slot is read. This is the only correct answer for a terminal that stores nothing. It also avoids up to 32 pointless queries, which the skip-past-empty-slots behaviour would otherwise make. An empty list is not null. It is a valid "no rules" reply, which the caller can tell apart from a failed read.

A count larger than maxNum can never be met by a scan that stops at maxNum. Today such a terminal returns the first 32 rules as if they were all of them. With the new rule it would read all 32 slots and then answer null anyway. So I return null straight away and save the reads. The result is the same as running the loop, just without the traffic.

The BCP2 path calls the method with isUseNum false, so getCounter is maxNum, which is 6. It already skips unusable slots and only breaks when all six slots have produced rules. The new end check is guarded by isUseNum, so it never applies to this path. The count-0 and over-maxNum returns sit inside the isUseNum branch, so they don't apply either. The BCP2 results are the same as before.

The firmware-version check inside the loop still returns null at once and throws away what was collected. That comment stays true. The behaviour of RequestGetFlashQosPolicyNum, including its -1 for an invalid reply, stays as it is. Its comment already says callers cannot tell that case apart from unsupported firmware, and the new null for an incomplete scan joins the same group. That is acceptable. The response only has room to say either "here are the rules" or "no list".

Several comments have to follow the code. The count-mode explanation above the isUseNum block has to state the three early outcomes. The slot comment has to stop saying that in count mode the first unusable slot ends the scan. Its example, where a count of 3 with slots 1 to 3 valid stops after slot 3, is still true. I'll replace it with one that shows a gap. FuncGetTermQos describes the non-BCP2 scan and should mention the null result. The summary at the top of the file and the remark where AnsGetTermQos fills in RstList should say when RstList is null. I'll also fill in the empty returns tag on RequestGetFlashQosPolicyExt.

Here are two worked cases. A count of 0 with slot 1 valid returns one rule today and will return an empty list without any slot read. A count of 3 with slot 2 invalid and slots 1, 3 and 4 valid returns only slot 1's rule today. It will return the rules of slots 1, 3 and 4 and stop after slot 4.

A third case shows the failure side. Take a count of 3 where only slots 1 and 2 hold rules and every later slot has Protocol 255. Today the scan stops at slot 3 and returns two rules. With the new lines it reads every slot up to 32, collects two rules, fails the end check and returns null. The one thing a caller will notice is that a terminal whose count does not match its readable rules now gets a null RstList instead of a short list. This also happens when the count exceeds the slot limit.

A test should drive RequestGetFlashQosPolicyExt with a fake runner. It should pin down these cases: count 0 gives an empty list with no slot queried; count 3 with a gap gives the three rules; count 3 with only two readable rules gives null after maxNum queries; a count above maxNum gives null with no slot queried; and non-count mode with mixed slots gives the same list as before.

@@ -4,7 +4,10 @@
  * handler looks the terminal up in the list given to NotifyList, points the runner given to
  * NotifyRunner at that terminal's MAC and build info, and then sends flash QoS policy commands.
  * Results go back through the request's callback, and set also reports progress after each
- * terminal. NotifyList and NotifyRunner must be called before any request, because the handlers
+ * terminal. A get for a terminal that reports a stored policy count answers with the counted
+ * rules only when every one of them was read; otherwise the rule list is null, so a partial
+ * list is never reported as the full setting. NotifyList and NotifyRunner must be called before
+ * any request, because the handlers
  * use both fields without checking them.
  */
 using System;
@@ -112,7 +115,8 @@
             ObjRunner.SetBuildInfo(obj_terminal.GetBuildInfo());
 
             // BCP2 terminals are read without a count query, scanning up to 6 slots. Other
-            // terminals query the stored count first and scan up to 32 slots.
+            // terminals query the stored count first and scan up to 32 slots until that many
+            // rules are found; if they cannot all be read, the rule list passed on is null.
             if (obj_terminal.IsBCP2())
             {
                 rsqlist = RequestGetFlashQosPolicyExt(evt.Mac, false, 6);
@@ -244,7 +248,7 @@
         /// <param name="mac">mac</param>
         /// <param name="isUseNum">番号取得</param>
         /// <param name="maxNum">最大取得数</param>
-        /// <returns></returns>
+        /// <returns>取得したQoS設定。isUseNum時は設定数分すべて取得できた場合のみ、それ以外はnull</returns>
         public List<QosRule> RequestGetFlashQosPolicyExt(String mac, bool isUseNum, Int32 maxNum)
         {
             HDPLC_CMD.HDPLCCmdGetFlashQosPolicyExt ans;
@@ -253,8 +257,10 @@
 
             List<QosRule> retlist = null;
 
-            // In count mode the terminal's stored policy count limits how many rules are
-            // collected, and a negative count makes the method return null.
+            // In count mode the terminal's stored policy count is the number of rules that must
+            // be collected. A negative count makes the method return null, a count of 0 returns
+            // an empty list without reading any slot, and a count above maxNum returns null
+            // because a scan up to maxNum could never collect every rule.
             if( isUseNum )
             {
                 getCounter = RequestGetFlashQosPolicyNum(mac);
@@ -262,6 +268,16 @@
                 {
                     return null;
                 }
+                if (getCounter == 0)
+                {
+                    // 設定なし
+                    return new List<QosRule>();
+                }
+                if (getCounter > maxNum)
+                {
+                    // 全件取得不可
+                    return null;
+                }
             }
             else
             {
@@ -270,8 +286,10 @@
 
             retlist = new List<QosRule>();
             // Slots are numbered from 1. A slot is skipped if its reply is invalid or its Protocol
-            // is 255. In count mode the first such slot ends the scan. Example: count 3 with slots
-            // 1 to 3 valid stops after slot 3.
+            // is 255, in both modes, so an empty or unreadable slot does not hide rules stored
+            // after it. The scan ends once getCounter rules are collected. Example: count 3 with
+            // slot 2 invalid and slots 1, 3 and 4 valid returns the rules of slots 1, 3 and 4 and
+            // stops after slot 4.
             for (n = 1; n <= maxNum; n++)
             {
                 // QoSポリシー取得
@@ -293,10 +311,16 @@
                         break;
                     }
                 }
-                else if (isUseNum)
-                {
-                    break;
-                }
+            }
+
+            // In count mode a scan that ends before the stored count is reached has missed rules,
+            // so null is returned instead of a partial list that a caller could take for the
+            // full setting. Example: count 3 with only slots 1 and 2 valid reads every slot up to
+            // maxNum and returns null.
+            if (isUseNum && retlist.Count < getCounter)
+            {
+                // 取得不足
+                return null;
             }
 
             return retlist;
@@ -385,6 +409,8 @@
             }
             rslt.CallBack = req_evt.CallBack;
             rslt.EnableMultiCast = isEnableMulticast;
+            // Null when the firmware lacks the QoS commands, the policy count cannot be read, or
+            // not every counted rule could be read.
             rslt.RstList = qoslist;
 
             // The callback receives the response object, which carries the callback itself.
